When a number is converted to the integer pattern for a C type, a value outside that type's range turns into something unrelated: 300 for an 8-bit unsigned parameter typically goes out as 44, and -1 for UINT32 as 4294967295. An out-of-range number should become the nearest value the integer type can hold, so negatives for unsigned types, UINT32 included, become 0, and NaN becomes 0. In-range values must convert as today, including truncation of fractions. FIXED_P_CTYPE and the enum types must keep accepting everything from the lowest signed to the highest unsigned 32-bit value. Float and bool conversion stay unchanged.

ConvertToUint takes a double and a C type, and for each integer type it applies a plain cast: sbyte, byte, Int16, UInt16, int or uint, and returns the result as a uint. That is fine as long as the number fits. When it does not, nothing in these lines notices. The header only promises that a value that fits its type survives the round trip, and says nothing about the rest.

The cause is the cast itself. In an unchecked context C# leaves the result of casting an out-of-range double to an integral type unspecified. In practice the narrow types usually keep the low bits of a wider integer, so the output looks plausible but has no useful relation to the input. For the 32-bit types the result can also depend on the runtime and processor, which is worse, because the same call could then give different patterns on different machines.

This matters because of where the result goes. DataLinkCom takes the uint, turns it into bytes with BitConverter.GetBytes and concatenates those into an array, with the type coming from parameter.c_type. That is most likely a parameter write to a device. A slightly too large setting that arrives as a small one is a bad surprise; the type's own maximum is at least in the direction the caller asked for.

Take 300 as UINT8_CTYPE. Under the present cast the usual outcome is 44, which is 300 minus 256. With saturation it becomes 255. Likewise 200 as INT8_CTYPE usually wraps to -56 today, giving 0xFFFFFFC8, while the new result is 127, or 0x0000007F. A fitting value such as -2 as INT8_CTYPE still becomes 0xFFFFFFFE, so the existing comment about sign extension remains right.

I considered throwing for values that do not fit. That would be stricter, but the method raises nothing for them now, and an exception in the middle of building a message would be a new failure for callers that probably do not expect one. Saturating keeps the signature and the no-throw behaviour for these types, and it gives a defined result that can be described in one sentence.

Two small private helpers carry the rule, one for signed targets and one for unsigned. The signed one takes both ends of the range, the unsigned one only the top, since its bottom is always zero. They return integers, not a limited double, so the only double-to-integer cast left in each comes after the bounds have been checked and is therefore always well defined. The cases then just state their range through sbyte.MinValue, byte.MaxValue and so on, which is easier to verify than a table of numbers.

Fractions near the ends need care, because a plain cast truncates toward zero and that has to survive. 255.9 as UINT8_CTYPE gives 255 today; in the helper it is at or above the maximum and returns 255 too. -0.5 truncates to 0 today and falls into the branch for values at or below zero, again 0. -127.5 as INT8_CTYPE is above the minimum, reaches the cast and gives -127. So any number whose truncated value fits the type gets the same answer as before.

NaN has to be handled explicitly, because every comparison with it is false and it would otherwise fall through to the cast, where the result is again unspecified. There is no nearest value for it, so I pick 0. Both infinities need nothing special: they compare as beyond the range and land on the matching end.

UINT32_CTYPE is the case that needs a decision. Today it shares a branch with FIXED_P_CTYPE and the enum types, where a negative is sent as its signed 32-bit pattern, so -1 becomes 0xFFFFFFFF. The comment justifies this by how ConvertToDouble reads the value back, which makes sense for types read as signed, but for an unsigned type it probably comes back as 4294967295. I give UINT32_CTYPE its own case, where -1 becomes 0 as it does for the smaller unsigned types. This is a visible change for anyone using -1 as shorthand for all bits set; they have to pass 4294967295, which still converts to the same pattern. Whether any caller relies on that shorthand still has to be checked.

FIXED_P_CTYPE and the enum types keep the two-sided rule. Negatives go through the signed helper, so -1 is still 0xFFFFFFFF, and the rest through the unsigned one with uint.MaxValue as its top. I do not tighten the upper end to int.MaxValue: a caller may be passing an unsigned bit pattern such as 2147483648, which converts to 0x80000000 now, and cutting that down would damage a value that fits in 32 bits. Only numbers below int.MinValue or above uint.MaxValue are limited there.

FLOAT32_CTYPE and BOOL_CTYPE stay out of this. A float has its own infinities and NaN, and its branch reinterprets bits instead of narrowing to an integer range. The bool branch maps any nonzero value to 1, so it has no range problem. The header does need a few more lines, since the treatment of values that do not fit is now part of what the conversion guarantees and a reader should find it there.

Tests should pin both ends of each integer type, one step beyond each end, and a fraction just past the maximum, such as 255.9 giving 255. They should also cover NaN and both infinities, -1 as UINT32_CTYPE giving 0, -1 as FIXED_P_CTYPE giving 0xFFFFFFFF, and 2147483648 as an enum type giving 0x80000000. A few ordinary values per type, positive and negative where allowed, guard against the helpers disturbing what already works.

@@ -2,7 +2,9 @@
  * Converts between a caller's double and the integer bit pattern for a value of a given C type.
  * ConvertToUint narrows the double to the type's width and widens it to 32 bits. ConvertToDouble
  * cuts the integer back to that width and reinterprets it, so a value that fits its type survives
- * the round trip.
+ * the round trip. A value outside the range of an integer type becomes the nearest value that type
+ * can hold, and NaN becomes 0. FIXED_P_CTYPE and the enum types accept both readings of 32 bits, so
+ * their range runs from int.MinValue to uint.MaxValue.
  */
 using System;
 using System.Text;
@@ -20,19 +22,19 @@
                 case Constants.CTypes.CHAR_CTYPE:
                     // Signed narrow types are sign-extended: -2 as INT8 becomes 0xFFFFFFFE, and
                     // ConvertToDouble's sbyte cast reads the low byte back as -2.
-                    retVal = (uint)((sbyte)value);
+                    retVal = (uint)SaturateToSigned(value, sbyte.MinValue, sbyte.MaxValue);
                     break;
                 case Constants.CTypes.UINT8_CTYPE:
-                    retVal = (byte)value;
+                    retVal = SaturateToUnsigned(value, byte.MaxValue);
                     break;
                 case Constants.CTypes.INT16_CTYPE:
-                    retVal = (uint)((Int16)value);
+                    retVal = (uint)SaturateToSigned(value, Int16.MinValue, Int16.MaxValue);
                     break;
                 case Constants.CTypes.UINT16_CTYPE:
-                    retVal = (UInt16)value;
+                    retVal = SaturateToUnsigned(value, UInt16.MaxValue);
                     break;
                 case Constants.CTypes.INT32_CTYPE:
-                    retVal = (uint)((int)value);
+                    retVal = (uint)SaturateToSigned(value, int.MinValue, int.MaxValue);
                     break;
                 case Constants.CTypes.FLOAT32_CTYPE:
                     // This reinterprets the float's bits rather than its value, so 1.0 becomes
@@ -44,6 +46,9 @@
                     retVal = (uint)(Convert.ToBoolean(value) ? 1 : 0);
                     break;
                 case Constants.CTypes.UINT32_CTYPE:
+                    // Negatives become 0, as for the narrower unsigned types.
+                    retVal = SaturateToUnsigned(value, uint.MaxValue);
+                    break;
                 case Constants.CTypes.FIXED_P_CTYPE:
                 case Constants.CTypes.ENABLE_ENUM:
                 case Constants.CTypes.EOL_ENUM:
@@ -52,11 +57,47 @@
                 case Constants.CTypes.FB_FLT_ENUM:
                 case Constants.CTypes.ENUM_TYPE:
                     // Negatives go as their signed 32-bit pattern, as ConvertToDouble reads them.
-                    retVal = value < 0 ? (uint)((int)value) : (uint)value;
+                    // The rest may use all 32 bits, so a pattern above int.MaxValue is kept.
+                    retVal = value < 0
+                        ? (uint)SaturateToSigned(value, int.MinValue, int.MaxValue)
+                        : SaturateToUnsigned(value, uint.MaxValue);
                     break;
             }
             // C types with no case, such as SIZE_CTYPE_ENUM, return 0.
             return retVal;
+        }
+
+        // Truncates toward zero like a plain cast, but stops at min and max. A plain cast of a
+        // double that does not fit gives an unspecified result.
+        private static int SaturateToSigned(double value, int min, int max)
+        {
+            if (double.IsNaN(value))
+            {
+                return 0;
+            }
+            if (value <= min)
+            {
+                return min;
+            }
+            if (value >= max)
+            {
+                return max;
+            }
+            return (int)value;
+        }
+
+        // The same for unsigned types, whose lower end is always 0.
+        private static uint SaturateToUnsigned(double value, uint max)
+        {
+            if (double.IsNaN(value) || value <= 0)
+            {
+                return 0;
+            }
+            if (value >= max)
+            {
+                return max;
+            }
+            return (uint)value;
         }
 
         public static double ConvertToDouble(ulong integer_value, Constants.CTypes ctype)
